When column order is enforced, a table comparison can report that the order differs, but only as a yes or no. On a wide table that leaves the user to line up both column lists by hand to see what moved. The same answer also appears when a virtual column caused the orders not to be compared at all, and nothing tells the two cases apart. A table difference should say which shared columns are out of place, naming as few as possible, and whether the order was really compared. Existing results and statuses must stay as they are.

The whole outcome of the column order check today is one boolean. When the condition at the end of the check holds, ColumnOrderDifferent becomes true and the status becomes Different, and nothing else is kept. The two name lists handed to ColumnOrderComparer hold all the information a user would want, yet no trace of them survives on the difference object. A caller learns that something moved but not what.

There is a second loss in the same condition. It reads foundVirtualColumn || ColumnOrderComparer.IsColumnOrderDifferent(sourceColumnList, targetColumnList), so when a virtual column has been found the comparer never runs. The flag is set all the same. A reader of ColumnOrderDifferent therefore cannot distinguish a table whose columns really are in another order from one whose order was never looked at. Those call for different reactions, because only the first can be explained by pointing at columns.

I want the difference object to answer both questions. One new property, ReorderedColumns, lists the ColumnDifference entries that are out of place, and another, ColumnOrderUndetermined, says that the flag was raised without a comparison. I use ColumnDifference rather than plain names because the class already exposes its columns in that type, and an entry carries both the source and the target side, which matters if a paired column has different names.

The interesting decision is what counts as out of place. The obvious approach is to walk both lists and report every position where the names disagree. That is poor output: moving a single column shifts everything between its old and new place, so one move near the top of a wide table would list nearly all of it. The user would be back to working out the real change by hand.

Instead I look for the largest group of shared columns that already appears in the same relative order on both sides, and report the rest. This is the longest increasing subsequence of target positions, taken in source order. What remains outside it is a smallest set of columns that would have to move, which is the most useful thing a report can show.

Take a source order of A, B, C, D and a target order of A, C, D, B, with no virtual column involved. Under the present lines, assuming the comparer returns true as it should for such lists, ColumnOrderDifferent is true, the status is Different, and that is all. Under the new lines the target positions in source order are 0, 3, 1, 2. The longest ascending choice is 0, 1, 2, which is A, C and D, so ReorderedColumns holds only B and ColumnOrderUndetermined is false. A position by position check would have named B, C and D.

Now take the same table with foundVirtualColumn true. The present lines set the flag and the status without calling the comparer, and the result looks the same as in the first example. The new lines leave both of those alone, set ColumnOrderUndetermined to true and keep ReorderedColumns empty. I deliberately do not fill the list here: if the order is not trusted enough to compare, naming columns from it would give false precision.

Columns that exist on one side only need care. They have no counterpart to be out of order with, so the helper takes only entries of Columns with both an ObjectInSource and an ObjectInTarget, and skips any whose name does not occur in the target list. The comparer may well consider a target-only column in the middle of the table an order difference. In that case ColumnOrderDifferent can be true while ReorderedColumns is empty, and I say so in the property's comment so that a caller does not treat the empty list as a contradiction.

The lookup of a position uses the source name in targetColumnList. That relies on the list carrying the source name for a paired column, which is probably how it is built, since otherwise the existing order comparison would flag columns that differ merely in letter case. It is worth confirming, because a paired column whose target name was stored instead would quietly drop out of the result. Using the same two lists as the comparer also keeps the explanation tied to the answer it explains.

Ties need a fixed rule. With a source order of A, B and a target order of B, A, either column could be called the moved one. The helper replaces its best ending only when a strictly longer run turns up, so A is kept in place and B is reported. The choice is arbitrary, but it is the same on every run, and results come out in source order, so a report does not change between comparisons of the same tables.

The search compares each shared column with every earlier one, so its cost grows with the square of the column count. Tables have few enough columns for that to be harmless, and it only happens once an order difference has been found. A faster version with binary search exists, but it is harder to read and gains nothing noticeable here. I keep the search in its own small static method working on integers, separate from the step that matches names to ColumnDifference entries.

The new list has to be created in all three comparison paths, next to Columns: when both tables exist, when only the source does and when only the target does. Other collections on this class are set up at those points, and a caller should be able to loop over this one without checking for null. In the one-sided paths it stays empty, and ColumnOrderUndetermined keeps its default of false, in line with ColumnOrderDifferent, whose comment already says it stays false in every path but one.

Nothing that exists changes meaning. The condition is the same, ColumnOrderDifferent is set in the same cases, and the status is assigned right after it as before, so a report that reads only those two sees no difference. One thing to check is whether any code walks the public properties of difference classes by reflection; if it does, it would probably meet some ColumnDifference entries twice, once in Columns and once in the new list.

A test should pin down the single move above, expecting exactly B, and the two-column swap, expecting exactly one entry. It should also cover the virtual column case, with the flag true, the order marked as undetermined and an empty list. A target-only column placed between shared ones must never appear in ReorderedColumns. Finally, with ForceColumnOrder off and for a table on one side only, the list should be present and empty.

@@ -54,6 +54,20 @@
         /// </summary>
         public bool ColumnOrderDifferent { get; private set; }
 
+        /// <summary>
+        /// True when ColumnOrderDifferent was set because of a virtual column, without the two
+        /// orders having been compared. ReorderedColumns is empty in that case.
+        /// </summary>
+        public bool ColumnOrderUndetermined { get; private set; }
+
+        /// <summary>
+        /// A smallest set of columns present in both tables that would have to move for the shared
+        /// columns to be in the same order, listed in source order. It can be empty while
+        /// ColumnOrderDifferent is true, either because the order is undetermined or because only
+        /// columns that exist on one side account for the difference.
+        /// </summary>
+        public List<ColumnDifference> ReorderedColumns { get; private set; }
+
         public List<LogGroupDifference> SupplementalLogGroups { get; private set; }
 
         /// <summary>
@@ -278,6 +292,62 @@
         /// </summary>
         private void CompareColumns(IEnumerable<IColumn> cols, Func<IColumn, ColumnDifference> ctor, ComparisonState state) {
             Utils.CompareOnlyInOneCollection(cols, Columns, ctor, c => !c.Hidden, state);
+        }
+
+        /// <summary>
+        /// Finds the shared columns that are out of order. Both lists hold source names for the
+        /// columns that exist on both sides. For example, source A, B, C, D against target
+        /// A, C, D, B gives only B, not every column whose position shifted.
+        /// </summary>
+        private IEnumerable<ColumnDifference> GetReorderedColumns(List<string> sourceColumnList, List<string> targetColumnList) {
+            // The shared columns in source order, each with its position in the target list.
+            var sharedColumns = new List<ColumnDifference>();
+            var targetPositions = new List<int>();
+            foreach (var name in sourceColumnList) {
+                var column = Columns.FirstOrDefault(cd => cd.ObjectInSource != null && cd.ObjectInTarget != null && cd.ObjectInSource.Name == name);
+                var position = targetColumnList.IndexOf(name);
+                // A column without a visible counterpart has nothing to be out of order with.
+                if (column == null || position < 0) {
+                    continue;
+                }
+                sharedColumns.Add(column);
+                targetPositions.Add(position);
+            }
+
+            var inOrder = GetLongestAscendingIndexes(targetPositions);
+            return sharedColumns.Where((c, index) => !inOrder.Contains(index)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the longest subsequence of positions whose values ascend. When
+        /// several are equally long, the one whose end is reached first is used.
+        /// </summary>
+        private static HashSet<int> GetLongestAscendingIndexes(List<int> positions) {
+            // For each index, the length of the longest ascending subsequence ending there, and the
+            // index that comes before it in that subsequence (-1 if it is the first).
+            var lengths = new int[positions.Count];
+            var previous = new int[positions.Count];
+            var last = -1;
+            for (var i = 0; i < positions.Count; i++) {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (var j = 0; j < i; j++) {
+                    if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i]) {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last < 0 || lengths[i] > lengths[last]) {
+                    last = i;
+                }
+            }
+
+            // Walk back from the end of the longest subsequence to collect its members.
+            var indexes = new HashSet<int>();
+            for (var i = last; i >= 0; i = previous[i]) {
+                indexes.Add(i);
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -383,6 +453,12 @@
                     //Tag the order of the columns on source object and the target object
                     //are different.
                     ColumnOrderDifferent = true;
+                    // With a virtual column the orders were not compared, so no column can be
+                    // singled out as having moved.
+                    ColumnOrderUndetermined = foundVirtualColumn;
+                    if (!foundVirtualColumn) {
+                        ReorderedColumns.AddRange(GetReorderedColumns(sourceColumnList, targetColumnList));
+                    }
                     s = ComparisonStatus.Different;
                 }
             }
@@ -462,6 +538,8 @@
             NestedTables = new List<NestedTableDifference>();
             Storage = new DatabaseObjectStorageDifference(Comparison, ObjectInSource.Storage, ObjectInTarget.Storage);
             Columns = new List<ColumnDifference>();
+            // Filled by BothComparison when the order of shared columns differs.
+            ReorderedColumns = new List<ColumnDifference>();
             IndexConstraints = new List<IndexConstraintDifference>();
             ForeignKeyConstraints = new List<ForeignKeyConstraintDifference>();
             CheckConstraints = new List<CheckConstraintDifference>();
@@ -600,6 +678,8 @@
             // Created here, empty, so that SourceComparison can fill it with the source's
             // non-hidden columns.
             Columns = new List<ColumnDifference>();
+            // Left empty, because there is no second table whose order could differ.
+            ReorderedColumns = new List<ColumnDifference>();
 
             IndexConstraints = new List<IndexConstraintDifference>();
             Utils.CompareOnlyInOneCollection(ObjectInSource.IndexConstraints, IndexConstraints,
@@ -655,6 +735,8 @@
             CacheDifferent = RowDependenciesDifferent = true;
 
             Columns = new List<ColumnDifference>();
+            // Left empty, because there is no second table whose order could differ.
+            ReorderedColumns = new List<ColumnDifference>();
 
             IndexConstraints = new List<IndexConstraintDifference>();
             Utils.CompareOnlyInOneCollection(ObjectInTarget.IndexConstraints, IndexConstraints,
